A failed update check is not tried again until a full Interval has passed, so one short network outage can cost an hour. The wait is also counted from the moment a check first waits on something, not from its end. A failed check should be repeated after one minute, then at doubling waits, never longer than Interval; after a good check the full Interval should run from its end. Checks must not overlap: a TimerStart sent during one gets its own check within seconds of that one ending. TimerStart resets the waits, a repeated Init leaves no earlier timer ticking, and Dispose stops the schedule.

Today the tick handler has no idea how a check went. TimerElapsed calls Download, which is declared async void, and then its finally block calls TimerStart with args.Interval * 1000 whenever the stop flag is clear. The blank-response branch logs "Download Fail." and returns, and the catch block logs "Download Error" and ends. Neither result travels anywhere, so a good check and a failed one lead to the same delay.

The same signature causes a second problem. An async void method hands control back to its caller the first time it really has to wait, presumably on the request. The finally block therefore runs while the download is still under way: the lock is released and the timer is armed early. The comment there promises a full Interval counted from the end of the tick. That is literally true of the tick but not of the check, and the lock does not keep two checks apart once the first one is waiting.

So the root need is for Download to report its result and for the handler to wait for it. I make Download return a Task<bool> that is true only after the file has been written, and false from both failure branches. The catch block already takes every exception, so awaiting the task brings no new exception into the handler. The handler itself becomes async void, which a timer callback has to be if it is to await anything.

A Monitor cannot be held across an await, because the continuation may resume on another thread and the exit would then fail. I could block the timer thread on the task and keep the present TryEnter, but that ties up a pool thread for the length of a request for no gain. Instead LockObj guards only short steps on the schedule, and a checkRunning flag marks the long stretch between them. The flag is set in the first locked step and cleared in the second.

For the delay I start at 60000 ms and double for each further failure in a row, with the Interval as the ceiling. A fixed short retry would be simpler, but a machine that stays offline, or a server that is down for a day, would then be asking every minute without end. Doubling keeps the quick recovery from a brief outage and settles back to the normal pace. The ceiling also means a failure never makes the wait longer than it is today.

Take the default Interval of 3600. Under the present lines a check that fails arms the timer with 3,600,000 ms, and so does every one after it. Under the new lines the first failure arms 60,000 ms, the second 120,000, the third 240,000, and the sixth 1,920,000. The seventh would come to 3,840,000, so the ceiling makes it 3,600,000. One good check sets the count back to zero and the next wait is 3,600,000 again.

With an Interval of 30 the ceiling is already below the first retry delay, so a failure gives 30,000 ms, the same figure the present code passes. Short intervals therefore see no retry speed-up and no slow-down. The multiplication is done in long and the shift stops at 15, so even a very long run of failures cannot overflow before the smaller value is picked.

Waiting for the real end of a check opens a longer window in which the host can send commands, and that needs care. Suppose a check is running and Init arrives with AutoStart set. Init arms the first check for 15 s later, and then the old check ends, perhaps as a failure. If it simply armed the timer it would replace those 15 s with its own delay. I let every TimerStart raise a counter, startId, and a check remembers the value it began with. If the value differs at the end, the check leaves both the timer and the failure count alone.

The other case is a TimerStart command in the middle of a check. Its delay is 0, so a tick arrives at once and finds checkRunning set. The present code gives up on a tick that cannot take the lock. Doing the same here would lose the host's request until the next period, because the older check no longer re-arms after a newer start. So the refused tick keeps its warning text but sets the timer for 5000 ms and tries again. The requested check then follows within about five seconds of the running one ending, and the two never overlap.

Stopping is simpler. TimerStop sets the flag and pauses the timer under the same lock, and the end of a check reads the flag under that lock before it arms anything. A stop therefore either comes first, and nothing is armed, or comes second and cancels what was armed. A stop followed by a start during one check is covered by the counter, since the flag alone would look as if nothing had happened.

Dispose needs a matching change. It currently leaves the stop flag as it is, and its comment says so. With the handler now waiting for the download, a check cut short by disposing the client would come back and call Change on a disposed timer, which can throw on some runtimes, and inside an async void method that would take the process down. Setting the flag under the lock before the timer is disposed closes that gap. The visible side effect is that a disposed instance counts as stopped, and I correct the comment to match.

Init also replaces the timer field without disposing the earlier timer. If that one was running, nothing pauses it any more, because TimerStop then acts on the new one. Its leftover ticks would start checks outside the retry schedule and upset the waits. Disposing it in the same locked step that creates the new one leaves a single timer in charge. TimerStart clears the failure count, so a new Init with AutoStart, or a later start command, begins again at the one-minute step.

Arming is now needed from three places: the start command, the refused tick and the end of a check. Only the first is a new start, so I move the debug line and the Change call into a small helper and keep the counter and the reset in TimerStart. The "Timer Start" debug text stays as it is and now shows the retry delay as well, which makes the schedule easy to follow when debugging is on. The command names and their arguments do not change, so a host that sends Init, then TimerStart, then calls Close needs no adjustment.

A test should pin down the sequence of delays for a run of failures, including the ceiling and the reset after a good check. It should also cover a TimerStart during a slow check, which must lead to a second check and never to two at once. A Close or Dispose during a check must leave the timer unarmed and throw nothing. The minute-long wait is awkward in a test with a real clock, so reading the "Timer Start" debug lines is probably the most practical way to observe the values.

@@ -23,6 +23,7 @@
 using System.Security.Cryptography;
 using System.Text;
 using System.Threading;
+using System.Threading.Tasks;
 
 namespace JTAlertV2.Services.Updates;
 
@@ -42,15 +43,40 @@
 	bool isDebugging;
 
 	/// <summary>
-	/// Thread safe lock mechanism.
+	/// Guards changes to the schedule: the timer and the fields below. It is held for short steps
+	/// only, never while a check waits for its download.
 	/// </summary>
 	readonly object LockObj = new();
 
 	/// <summary>
+	/// Wait before a failed check is repeated. Each further failure in a row doubles it, up to the
+	/// normal Interval.
+	/// </summary>
+	const int RetryFirstMs = 60000;
+
+	/// <summary>
+	/// Wait before a tick that met a running check tries again.
+	/// </summary>
+	const int BusyDelayMs = 5000;
+
+	/// <summary>
 	/// Starts true and is read on the timer thread; TimerStart and TimerStop set it before they
-	/// call Change.
+	/// call Change, and Dispose sets it before the timer is disposed.
 	/// </summary>
 	bool timerStopped = true;
+
+	/// <summary>
+	/// Goes up with every TimerStart, so a check that ends later can tell that a newer schedule
+	/// has been set in the meantime.
+	/// </summary>
+	int startId;
+
+	bool checkRunning;
+
+	/// <summary>
+	/// Failed checks in a row since the last good check or the last TimerStart.
+	/// </summary>
+	int failures;
 
 	public Check(string logDir)
 	{
@@ -141,8 +167,13 @@
 
 		// Due time Infinite means nothing fires yet. Interval is in seconds, so the default 3600
 		// becomes a period of 3,600,000 ms.
-		timer = new Timer(TimerElapsed, null, Timeout.Infinite, args.Interval * 1000);
-		TimerStop();
+		lock (LockObj)
+		{
+			// An earlier timer is disposed, so its ticks cannot run beside the new schedule.
+			timer?.Dispose();
+			timer = new Timer(TimerElapsed, null, Timeout.Infinite, args.Interval * 1000);
+			TimerStop();
+		}
 		if (args.AutoStart)
 		{
 			// The first check runs 15 s after Init, and the following checks run every Interval
@@ -157,45 +188,62 @@
 	}
 
 	/// <summary>
-	/// Fires when the interval has elapsed.
-	/// Stops timer while running & re-starts timer when completed.
-	/// </summary>
-	void TimerElapsed(object state)
-	{
-		if (timerStopped) { return; }
-		var lockTaken = false;
-		try
-		{
-			// TryEnter does not wait: a tick that finds the lock taken logs a warning and skips
-			// this round.
-			Monitor.TryEnter(LockObj, ref lockTaken);
-			if (!lockTaken)
+	/// Fires when the interval or a retry delay has elapsed.
+	/// Stops timer while a check is running and re-starts timer when its download has ended.
+	/// </summary>
+	async void TimerElapsed(object state)
+	{
+		int id;
+		lock (LockObj)
+		{
+			if (timerStopped) { return; }
+			if (checkRunning)
 			{
+				// The timer is paused during a check, so this tick comes from a newer TimerStart.
+				// It is put off and not dropped, so the host still gets the check it asked for.
 				log.Warn("Timer Tick unable to acquire lock");
+				SetTimer(BusyDelayMs);
 				return;
 			}
 
-			// Pauses the timer so the period cannot fire again while this tick runs.
+			// Pauses the timer so the period cannot fire again while this check runs.
 			timer?.Change(Timeout.Infinite, Timeout.Infinite);
-
-			Download();
-		}
-		finally
-		{
-			if (lockTaken)
-			{
-				Monitor.Exit(LockObj);
-				// Re-arms with a full Interval counted from the end of this tick, unless a stop
-				// arrived in the meantime.
-				if (!timerStopped) { TimerStart(args.Interval * 1000); }
-			}
-		}
-	}
-
-	/// <summary>
-	/// Download new data and save to file.
-	/// </summary>
-	private async void Download()
+			checkRunning = true;
+			id = startId;
+		}
+
+		var succeeded = await Download();
+
+		lock (LockObj)
+		{
+			checkRunning = false;
+			// After a stop nothing may be armed, and after a newer TimerStart the timer already
+			// holds the right delay.
+			if (timerStopped || id != startId) { return; }
+
+			failures = succeeded ? 0 : failures + 1;
+			SetTimer(NextDelayMs());
+		}
+	}
+
+	/// <summary>
+	/// A full Interval after a good check. After failures in a row it is 60 s, 120 s, 240 s and so
+	/// on, but never more than the Interval.
+	/// </summary>
+	int NextDelayMs()
+	{
+		var intervalMs = args.Interval * 1000;
+		if (failures == 0) { return intervalMs; }
+		// The shift is capped so that a long run of failures cannot overflow.
+		var retryMs = RetryFirstMs * (1L << Math.Min(failures - 1, 15));
+		return (int)Math.Min(retryMs, intervalMs);
+	}
+
+	/// <summary>
+	/// Download new data and save to file. Gives true only when the file has been written; every
+	/// failure is logged and gives false.
+	/// </summary>
+	private async Task<bool> Download()
 	{
 		try
 		{
@@ -224,7 +272,7 @@
 			if (string.IsNullOrWhiteSpace(data))
 			{
 				log.Error("Download Fail. {Url}{Query}", args.Url, query);
-				return;
+				return false;
 			}
 
 			var filePath = Path.Combine(args.OutDir, args.FileNameOld);
@@ -232,30 +280,49 @@
 			File.WriteAllText(filePath, data);
 			log.Info("Download OK {Elapsed} ms, {Bytes} bytes : {File}", sw.ElapsedMilliseconds, data.Length, filePath);
 			log.Info("Download data : {DownloadData}", data);
+			return true;
 		}
 		catch (Exception ex)
 		{
 			// HTTP, registry and file errors all stop here and are logged, so none of them reaches
 			// the timer thread.
 			log.Error(ex, "Download Error");
-		}
-	}
-
-	/// <summary>
-	/// A delay of 0 (the TimerStart command) runs a check at once; Init passes 15000.
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Begins a new schedule and forgets earlier failures. A delay of 0 (the TimerStart command)
+	/// runs a check at once, or soon after a check that is still running; Init passes 15000.
 	/// </summary>
 	void TimerStart(int delayMs = 0)
 	{
-		timerStopped = false;
+		lock (LockObj)
+		{
+			timerStopped = false;
+			startId++;
+			failures = 0;
+			SetTimer(delayMs);
+		}
+	}
+
+	/// <summary>
+	/// Arms the timer within the current schedule. Call it with LockObj held.
+	/// </summary>
+	void SetTimer(int delayMs)
+	{
 		LogDebug($"Timer Start : {delayMs}");
 		timer?.Change(delayMs, args.Interval * 1000);
 	}
 
 	void TimerStop()
 	{
-		timerStopped = true;
-		LogDebug("Timer Stop");
-		timer?.Change(Timeout.Infinite, Timeout.Infinite);
+		lock (LockObj)
+		{
+			timerStopped = true;
+			LogDebug("Timer Stop");
+			timer?.Change(Timeout.Infinite, Timeout.Infinite);
+		}
 	}
 
 	public void FlushLogs()
@@ -359,12 +426,17 @@
 	#endregion AES 256
 
 	/// <summary>
-	/// Unlike Close, this does not set the stop flag and does not flush logs.
+	/// Sets the stop flag first, so a check that is still running cannot arm the disposed timer.
+	/// Unlike Close, this does not flush logs.
 	/// </summary>
 	public void Dispose()
 	{
+		lock (LockObj)
+		{
+			timerStopped = true;
+			timer?.Dispose();
+		}
 		httpClient?.Dispose();
-		timer?.Dispose();
 	}
 
 	/// <summary>
